Every read and delete on the entity metadata client takes its own optional tenant id, so code that works for one tenant must repeat that id on each call. If one call leaves it out, the request silently goes out with no tenant at all. Let a client be given a tenant once, to be used by the read and delete calls that name none. A tenant passed on a call must still win, and a client with no such setting must send exactly what it sends today. Adding custom data stays unaffected, and the documentation should say so.

Each of the four methods that accept a tenant_id decides for itself whether to send one. It checks tenant_id.HasValue and, if that is true, appends the value to the relative url. If it is false, nothing is appended. The client holds no notion of which tenant it is working for, so the only source for that piece of the query is the argument of the current call.

That is awkward for code that serves one tenant over the life of a client. The id has to be threaded through every call, and because the parameter defaults to null, the compiler does not object when one call omits it. The request then goes out without a tenant, and what comes back is decided by the server, probably from the credentials. On a read that may mean the wrong record. On a delete it is worse, since a record could be looked up under one tenant and removed under another.

I want a settable, nullable property on the client, DefaultTenantId, that supplies the value when a call passes null. A property suits this better than another constructor argument. The program already constructs this client both with an address alone and with an address and two credentials, and a further optional argument would make the first group either pass it by name or spell out credentials just to reach the tenant. A property also works in an object initializer and can be changed or set back to null later.

The precedence rule is simple: the argument wins if it has a value, otherwise the property applies, otherwise nothing is sent. The null-coalescing operator on two Guid? values says exactly that. Only null falls back. A caller who passes Guid.Empty explicitly gets it sent as a string of zeros today, and that has to remain so, because treating it as absent would quietly swap in a different tenant.

With the fallback included, the four copies of the check would each grow the same extra step, and a missed copy would bring back the very inconsistency I am trying to remove. So I put the decision in one private helper that takes the url built so far and the caller's tenant_id and returns the url to request. The one real difference between the copies is the separator: the listing of all metadatas has no query yet and needs a question mark, while the other three already opened one with entity_id and need an ampersand. The helper can tell by looking for a question mark in the url. The ids pass through UrlEncode first, so a question mark inside an id arrives as %3f and cannot confuse that test; in any case those urls already contain the literal one.

Take the listing with no argument. Today the url is get_all_entity_metadatas, whatever the caller had in mind. With the property set to 11111111-1111-1111-1111-111111111111 it becomes get_all_entity_metadatas?tenant_id=11111111-1111-1111-1111-111111111111. With the property left null the helper returns its input untouched, so the request is the same as now.

Take a custom data read for reference "r 1&x" and entity "Order" with an explicit tenant, which is a call the program already makes. Today the path is get_custom_data?entity_id=Order&ref_id=r+1%26x followed by &tenant_id= and the id. Under the new code it is identical, character for character, and it stays identical even if the client carries a different default, because the argument is consulted first. Omit the tenant on that call and the present code stops after the ref_id, whereas the new code appends the default if one is set.

Adding custom data is deliberately outside this. That call takes only the record, and putting a tenant into its query would send the server something it may not expect, while writing one into the record would alter the caller's object. The risk is that someone sets the default and assumes writes follow it, so the property's documentation has to state plainly that AddCustomData ignores it. The comment in the listing method about the opening question mark also has to change, since a null tenant_id alone no longer guarantees an empty query.

Compatibility looks safe. No method signature changes, the property starts as null, and the query order is kept with tenant_id last. One thing still to check is that the base class does not already expose a member with the same name, which would only produce a hiding warning but would be confusing.

Tests should pin the requested path and query for each of the four methods in three situations: default set and no argument, default set and a different argument, and neither. The listing deserves particular care because it is the only one that opens its query with the tenant. I would add a case where Guid.Empty is passed while a default is set, and one where the default is cleared back to null between two calls on the same client.

@@ -21,6 +21,35 @@
         {
         }
 
+        /// <summary>
+        /// Tenant Id used by the read and delete methods when a call passes no tenant_id of its own.
+        /// While it is null, which is the initial value, such calls send no tenant_id.
+        /// </summary>
+        /// <remarks>
+        /// A tenant_id passed to a method always wins over this value. AddCustomData does not use
+        /// it: that method sends its record exactly as given.
+        /// </remarks>
+        public Guid? DefaultTenantId { get; set; }
+
+        /// <summary>Adds the tenant_id to a relative url, if there is one to send</summary>
+        /// <param name="url">Relative url, with or without a query</param>
+        /// <param name="tenant_id">Tenant Id given by the caller, or null to use DefaultTenantId</param>
+        /// <returns>The url with tenant_id in its query, or the same url when no tenant applies</returns>
+        private string AddTenantId(string url, Guid? tenant_id)
+        {
+            // Only null falls back to the default; an explicit Guid.Empty is sent as it is.
+            Guid? tenant = tenant_id ?? DefaultTenantId;
+
+            if (!tenant.HasValue)
+                return url;
+
+            // Ids are URL-encoded before they get here, so a '?' can only be the one that opens
+            // the query.
+            string separator = url.Contains("?") ? "&" : "?";
+
+            return url + separator + "tenant_id=" + tenant.Value.ToString();
+        }
+
         /// <summary>Gets all entity metadatas</summary>
         /// <param name="tenant_id">(Optional) Tenant Id</param>
         /// <returns>A list of EntityMetadataDTO object</returns>
@@ -28,12 +57,9 @@
         {
             string url = "get_all_entity_metadatas";
 
-            if (tenant_id.HasValue)
-            {
-                // Starts the query with '?' because nothing precedes it; a null tenant_id leaves
-                // the query off entirely.
-                url += "?tenant_id=" + tenant_id.Value.ToString();
-            }
+            // tenant_id is the only query parameter here; with neither an argument nor a default
+            // the query is left off entirely.
+            url = AddTenantId(url, tenant_id);
 
             var response = Client.GetAsync(url).Result;
 
@@ -51,10 +77,7 @@
         {
             string url = "get_entity_metadata?entity_id=" + System.Web.HttpUtility.UrlEncode(entity_id);
 
-            if (tenant_id.HasValue)
-            {
-                url += "&tenant_id=" + tenant_id.Value.ToString();
-            }
+            url = AddTenantId(url, tenant_id);
 
             var response = Client.GetAsync(url).Result;
 
@@ -77,10 +100,7 @@
             // and ref "7/1" the path becomes get_custom_data?entity_id=order&ref_id=7%2f1.
             url += "&ref_id=" + System.Web.HttpUtility.UrlEncode(ref_id.ToString());
 
-            if (tenant_id.HasValue)
-            {
-                url += "&tenant_id=" + tenant_id.Value.ToString();
-            }
+            url = AddTenantId(url, tenant_id);
 
             var response = Client.GetAsync(url).Result;
 
@@ -119,10 +139,7 @@
 
             url += "&ref_id=" + System.Web.HttpUtility.UrlEncode(ref_id.ToString());
 
-            if (tenant_id.HasValue)
-            {
-                url += "&tenant_id=" + tenant_id.Value.ToString();
-            }
+            url = AddTenantId(url, tenant_id);
 
             var response = Client.DeleteAsync(url).Result;
 
